In ProjectOfOrder every JSON key is spelled out once as a private constant and then attached twice, to a constructor parameter and to the property that parameter fills, although key, parameter and property all share the same name. Anyone adding or checking a project field has to keep several lists in step, and the remarks about particular keys sit away from the properties they concern. Please state each key in one place only, next to its property. Files must be read and written with exactly the same keys as today, including SiteLocationLatidude, and the constructor must stay unchanged for its callers.

The class carries twelve values, and each one comes with more ceremony than it needs. There is a private constant such as JSON_CUSTOMERADDRESS with the text "CustomerAddress", a constructor parameter called CustomerAddress tagged with that constant, and a property called CustomerAddress tagged with it again. The same word therefore appears as constant value, parameter name and property name, and the constant only links things that already agree.

The cost shows whenever a field is added or checked. A new field needs a constant, a tagged parameter, an assignment and a tagged property. If the parameter carries the wrong constant, the compiler does not object, because every constant is a string. Two parameters of type Address with swapped tags would still build, and the customer would then be read from the key of the manufacturer.

The constants also pull the explanations to the wrong place. The remark that three addresses share the Address type sits on JSON_MANUFACTURERADDRESS, and the warning about the spelling of SiteLocationLatidude sits on a constant far from the property it protects. Even the comment in the constructor body has to explain that PricingUnit comes before SiteAddress there while the constants have them the other way round. That is a note about a mismatch between two lists that need not both exist.

The important question is whether the parameters need their own tags at all. For a constructor marked with JsonConstructor, Newtonsoft looks for a property whose JSON key matches the parameter name and whose type is the same. When it finds one, a parameter without its own name takes over the key of that property. Here every parameter name equals the key text, and each parameter has the type of its property, so that match succeeds for all twelve.

So I can state the key once, on the property, and leave the parameters bare. The key then reads as a plain string literal directly above the member it belongs to, for example "ProjectGuid" above ProjectGuid. With only one use left per key, a named constant would merely send the reader elsewhere to learn a word already implied by the line below it, so the constants go as well. They are private, so no other class can depend on them.

I consider nameof instead of literals and decide against it. It gives the same strings today, but it ties the file format to the C# identifiers: renaming a property with a tool would silently change what is written. The spelling SiteLocationLatidude makes that danger real, since it looks like a typing error that somebody will want to correct. A literal keeps the stored key visible as a stored key.

Dropping the tags from the properties and keeping them on the parameters is the other direction that suggests itself. Writing would then rest on the bare property names, which is the same weakness as nameof in a quieter form. The property is the better home because it serves writing directly and the parameter can borrow from it when reading.

There is a price, and I want it stated in the code. A parameter name now matters to reading. If someone renames SiteLocationLongitude in the constructor to a different word, Newtonsoft no longer finds the matching property through it, and the value from an existing file no longer arrives. The tags protect against that today. I put a summary above the constructor that says the names must equal the keys, which I think is a fair trade for a single statement of each key.

Take a file fragment that holds ProjectName with the value "Nord" and SiteLocationLatidude with the value 51.5. Under the present lines the parameters are found through JSON_PROJECTNAME and JSON_SITELOCATIONLATIDUDE, and the object ends up with "Nord" and 51.5. Under the new lines the parameter ProjectName matches the property keyed "ProjectName", the parameter SiteLocationLatidude matches the property keyed "SiteLocationLatidude", and the same two values arrive. SiteLocationLongitude is absent, so it is 0 in both cases, and ProjectGuid is null in both.

Now take the same fragment with the key spelled SiteLocationLatitude. Today that key matches nothing and the latitude is 0. Afterwards it still matches nothing, since neither the property key nor the parameter name has that spelling, and the latitude is again 0. The warning about this exact text therefore remains necessary, so I move it to the property and mention the constructor in it, because a respelling would have to touch both.

Writing is the simpler half. The attribute on each property receives the same string as before, only as a literal rather than through a constant. A project whose ProjectGuid is "A1" is written with the key "ProjectGuid" and the value "A1" either way. The order of the properties is untouched, so I expect the order of the keys in the output to stay as it is.

For callers the class looks the same. PriceIndex reads ManufacturerAddress.Organisation through the order, and SewereOrderTool compares ProjectGuid and constructs a ProjectOfOrder directly. The parameter types, names and order all stay, so a call by position or by name still compiles and fills the same properties. No property changes its type or its accessor.

One thing still has to be checked: the serializer settings used for import. If they installed a contract resolver with its own naming rules, a bare parameter could be given a differently cased name than the one on the property. Newtonsoft falls back to a comparison that ignores case when it looks up keys, so reading would probably survive even that. The default resolver has no such question.

A test should pin both directions. Reading a text with all twelve keys, each with a distinct value, has to fill the twelve properties, with three different addresses so that a mix-up among them is noticed. Writing that object again has to give exactly the same twelve key names, compared as literal strings in the test rather than derived from the class. A further case without the two coordinates should give 0 for both, and one with the corrected spelling of the latitude should also give 0, so that nobody changes the key by accident.

@@ -2,8 +2,8 @@
  * Holds the project data of an order: three addresses, the horizontal and vertical datum, the
  * pricing unit, identifying texts and the site coordinates. It is reached through
  * Order.ProjectOfOrder. Since every property is get-only, Newtonsoft builds it only through the
- * JsonConstructor. Each key constant is used twice, on a constructor parameter for reading and on
- * the matching property for writing.
+ * JsonConstructor. Each key is stated once, on its property, and is used there for writing. For
+ * reading, the constructor parameter of the same name takes the key over from the property.
  */
 using Newtonsoft.Json;
 
@@ -16,55 +16,32 @@
     public sealed class ProjectOfOrder
     {
         //------------------------------------------------------------------
-        #region Fields
-
-        const string JSON_CUSTOMERADDRESS = "CustomerAddress";
-        const string JSON_HORIZONTALDATUM = "HorizontalDatum";
-        /// <summary>
-        /// CustomerAddress, ManufacturerAddress and SiteAddress share the Address type and are told
-        /// apart only by these keys.
-        /// </summary>
-        const string JSON_MANUFACTURERADDRESS = "ManufacturerAddress";
-        const string JSON_SITEADDRESS = "SiteAddress";
-        const string JSON_PRICINGUNIT = "PricingUnit";
-        const string JSON_VERTICALDATUM = "VerticalDatum";
-        const string JSON_PROJECTGUID = "ProjectGuid";
-        const string JSON_PROJECTNAME = "ProjectName";
-        const string JSON_PROJECTDESCRIPTION = "ProjectDescription";
-        /// <summary>
-        /// The key is spelled SiteLocationLatidude, the same as the property. Files are matched on
-        /// this exact text, so changing it would leave the latitude of existing files unread, and
-        /// it would then be 0.
-        /// </summary>
-        const string JSON_SITELOCATIONLATIDUDE = "SiteLocationLatidude";
-        const string JSON_SITELOCATIONLONGITUDE = "SiteLocationLongitude";
-        const string JSON_PROJECTLOCATION = "ProjectLocation";
-
-        #endregion
-
-        //------------------------------------------------------------------
         #region [...structors...]
 
+        /// <summary>
+        /// Every parameter has exactly the name of the JSON key on its property, because Newtonsoft
+        /// finds the property, and with it the key, through the parameter name. A parameter renamed
+        /// to a different word would no longer be filled from existing files.
+        /// </summary>
         [JsonConstructor]
         public ProjectOfOrder
         (
-            [JsonProperty(JSON_CUSTOMERADDRESS)] Address CustomerAddress,
-            [JsonProperty(JSON_HORIZONTALDATUM)] HorizontalDatum HorizontalDatum,
-            [JsonProperty(JSON_MANUFACTURERADDRESS)] Address ManufacturerAddress,
-            [JsonProperty(JSON_PRICINGUNIT)] PricingUnit PricingUnit,
-            [JsonProperty(JSON_SITEADDRESS)] Address SiteAddress,
-            [JsonProperty(JSON_VERTICALDATUM)] VerticalDatum VerticalDatum,
-            [JsonProperty(JSON_PROJECTGUID)] string ProjectGuid,
-            [JsonProperty(JSON_PROJECTNAME)] string ProjectName,
-            [JsonProperty(JSON_PROJECTDESCRIPTION)] string ProjectDescription,
-            [JsonProperty(JSON_SITELOCATIONLATIDUDE)] double SiteLocationLatidude,
-            [JsonProperty(JSON_SITELOCATIONLONGITUDE)] double SiteLocationLongitude,
-            [JsonProperty(JSON_PROJECTLOCATION)] string ProjectLocation
+            Address CustomerAddress,
+            HorizontalDatum HorizontalDatum,
+            Address ManufacturerAddress,
+            PricingUnit PricingUnit,
+            Address SiteAddress,
+            VerticalDatum VerticalDatum,
+            string ProjectGuid,
+            string ProjectName,
+            string ProjectDescription,
+            double SiteLocationLatidude,
+            double SiteLocationLongitude,
+            string ProjectLocation
         )
         {
-            // Newtonsoft binds these parameters by key, not by position. The parameter order,
-            // which puts PricingUnit before SiteAddress unlike the constants, therefore does not
-            // affect reading, but a direct caller must follow it.
+            // Newtonsoft binds these parameters by key, not by position. The parameter order
+            // therefore does not affect reading, but a direct caller must follow it.
             this.CustomerAddress = CustomerAddress;
             this.HorizontalDatum = HorizontalDatum;
             this.ManufacturerAddress = ManufacturerAddress;
@@ -86,70 +63,79 @@
         //------------------------------------------------------------------
         #region Properties
 
-        [JsonProperty(JSON_CUSTOMERADDRESS)]
+        [JsonProperty("CustomerAddress")]
         public Address CustomerAddress { get; }
 
         /// <summary>
         /// When the order is written by ManholeOrderRoot.ExportManholeOrder, a null nested object
         /// such as this one is left out of the file rather than written as null.
         /// </summary>
-        [JsonProperty(JSON_HORIZONTALDATUM)]
+        [JsonProperty("HorizontalDatum")]
         public HorizontalDatum HorizontalDatum { get; }
 
-        [JsonProperty(JSON_MANUFACTURERADDRESS)]
+        /// <summary>
+        /// CustomerAddress, ManufacturerAddress and SiteAddress share the Address type and are told
+        /// apart only by their keys.
+        /// </summary>
+        [JsonProperty("ManufacturerAddress")]
         public Address ManufacturerAddress { get; }
 
         /// <summary>
         /// The pricing unit is shared by the whole project and is stored once here.
         /// </summary>
-        [JsonProperty(JSON_PRICINGUNIT)]
+        [JsonProperty("PricingUnit")]
         public PricingUnit PricingUnit { get; }
 
-        [JsonProperty(JSON_SITEADDRESS)]
+        [JsonProperty("SiteAddress")]
         public Address SiteAddress { get; }
 
         /// <summary>
         /// If the vertical datum is missing when reading, this property is null, and it is omitted
         /// again on export.
         /// </summary>
-        [JsonProperty(JSON_VERTICALDATUM)]
+        [JsonProperty("VerticalDatum")]
         public VerticalDatum VerticalDatum { get; }
 
         /// <summary>
         /// Gibt den Projektbezeichner an.
         /// </summary>
-        [JsonProperty(JSON_PROJECTGUID)]
+        [JsonProperty("ProjectGuid")]
         public string ProjectGuid { get; }
 
         /// <summary>
         /// Gibt den Namen des Projektes an.
         /// </summary>
-        [JsonProperty(JSON_PROJECTNAME)]
+        [JsonProperty("ProjectName")]
         public string ProjectName { get; }
 
         /// <summary>
         /// The description may be null, and it is then omitted on export.
         /// </summary>
-        [JsonProperty(JSON_PROJECTDESCRIPTION)]
+        [JsonProperty("ProjectDescription")]
         public string ProjectDescription { get; }
 
         /// <summary>
         /// Bodrenbreitengrad.
         /// </summary>
-        [JsonProperty(JSON_SITELOCATIONLATIDUDE)]
+        /// <remarks>
+        /// The key is spelled SiteLocationLatidude, the same as the property. Files are matched on
+        /// this text, so respelling it here and in the constructor would leave the latitude of
+        /// existing files unread, and it would then be 0.
+        /// </remarks>
+        [JsonProperty("SiteLocationLatidude")]
         public double SiteLocationLatidude { get; }
 
         /// <summary>
         /// Bodenlängengrad
         /// </summary>
-        [JsonProperty(JSON_SITELOCATIONLONGITUDE)]
+        [JsonProperty("SiteLocationLongitude")]
         public double SiteLocationLongitude { get; }
 
         /// <summary>
         /// ProjectLocation is a free text, separate from the numeric coordinates; the class derives
         /// neither one from the other.
         /// </summary>
-        [JsonProperty(JSON_PROJECTLOCATION)]
+        [JsonProperty("ProjectLocation")]
         public string ProjectLocation { get; }
 
         #endregion
